The match-up layers dialog shows the picked anchor point of the layer to align and of the reference layer, but never how far apart the two points are. To know how far the layer is going to move, the user has to subtract the coordinates by hand. Show the X and Y shift that brings the layer to align onto the reference layer, in the user's length unit with its notation, under the two existing rows. It stays empty until both points are known and follows every new pick. The dialog may grow taller to fit. Existing fields and callers keep working as today.

The dialog exists so that one layer can be lined up with another, and the figure that describes that operation is the vector between the two anchor points. At present SetAnchorPoint writes a name, an X and a Y into one of two rows and stops there. Nothing relates the two rows to each other, so the user sees two positions and has to work out the movement mentally before pressing Apply.

The cause is simple: the method keeps nothing. Each call turns theX and theY straight into text, and the doubles are gone when it returns. The only trace of an earlier pick is a formatted string with a unit notation on the end. When the second point arrives, the form has no number to compare it with, so the numbers have to be remembered first.

I could read the first point back out of the text boxes, since the strings are there. I reject that. The text has already been converted to the user's unit and formatted with precision argument 6, so parsing it means stripping the notation, dealing with number formatting, and accepting whatever rounding has taken place. Keeping the values exactly as the caller passes them is shorter and more accurate.

Another option is to let the operation compute the shift and hand it to the form. The operation already calls SetAnchorPoint for picks, passing IsDefineLayerToAlign, and in another place calls it with the end point and true. Every such place would then have to remember a second call. The form receives both points through a single method, so the shift can be derived there and no caller has to change.

I hold each pick in a small private class, PickedPoint, with a read-only X and Y, and keep two references: myPointToAlign and myReferencePoint. A null reference means that the row has not been filled yet. Plain doubles would start at zero, and zero is a legitimate coordinate, so they could not distinguish an unpicked row from a pick at the origin. Keeping X and Y together also rules out a half-set point.

The sign needs a decision. I take reference minus layer to align, because that is the movement which carries the layer to align onto the reference. The opposite order would give the same distances but point the user the wrong way. The comment on UpdateOffset states the direction so that nobody flips it later by accident.

Take the layer to align at 10, 5 and the reference at 12.5, 4, assuming the user's unit equals the stored one and its notation is mm. Today the first row shows 10 mm and 5 mm, the second shows 12.5 mm and 4 mm, and that is all. With the new code those two rows read the same, and the third row shows 2.5 mm and -1 mm. After only the first of those calls, the third row is blank.

The call with the end point and true is a useful second case. It probably runs once the layer has been moved, to refresh the first row. If the end point is the reference point, 12.5, 4, the first row becomes 12.5 mm and 4 mm and the shift becomes zero on both axes, which is what the user should see once the layers match. No special handling is needed, because the shift is recomputed on every call, whichever row it fills.

I subtract before converting, so the conversion and formatting apply once to the difference. ConvertToUserValue with MeasureType.Length is probably a plain scale factor, in which case converting a difference is as valid as converting a position; that is worth confirming. One consequence is that the displayed shift can differ in its last digit from the difference of the two displayed coordinates, since those are formatted separately. The shift from the unformatted values is the more faithful one.

The same conversion, formatting and notation expression stands four times in the method today, and the shift would make it six. I move it into FormatLength and use it for all coordinates, with the same calls, the same precision argument and the same space before the notation, so the existing fields get the text they get now. FillRow then holds the three assignments that both branches share, and the branches only choose which point to remember and which boxes to fill.

For the layout, the natural home is the existing table. Its X and Y columns already line up, so placing the shift in columns 2 and 3 of a third row puts each difference directly beneath the coordinates it comes from. The caption spans the label and name columns and is anchored right, so it sits beside the numbers instead of leaving a gap where a layer name would be. The radio column stays empty in that row, because the shift is a result and not something to pick.

The caption deserves care. The existing captions are localization keys such as LBL_LAYER_TO_ALIGN, and a new key would need an entry in the translation resources, without which users would probably see the raw key. I use dX / dY and set IsLocalizable to false. It is mathematical notation that reads the same in any language and also says which field is which axis.

The window has to grow. A text box is 0x16, or 22, pixels high and takes the usual three pixel margin above and below, so a row needs 28. Three rows need 84, while the table is sized for 78. I therefore add 28 to the main panel, the base panel, the table and the client height, and move the button panel's position down by the same amount. The new boxes are read-only like the others, and tab indexes 9 to 11 place them before the second radio button, which has 13.

A test should fill one row and check that both shift fields are empty, fill the other and check values and signs, and then repeat with the rows filled in the opposite order to get the same result. It should refill the first row with the reference coordinates and expect zero, and include a pick at 0, 0 to prove that the origin counts as a real point. It should also compare the texts of the two existing rows with today's output, and someone should open the dialog once to check that the third row is not clipped.

@@ -1,8 +1,11 @@
 /*
  * A dialog with two rows of read-only fields: a layer to align and a reference layer, each showing
  * a layer name, X and Y, plus a radio button. The radio state tells which row is being picked. A
- * caller reads IsDefineLayerToAlign and passes that value to SetAnchorPoint, which fills only the
- * matching row.
+ * caller reads IsDefineLayerToAlign and passes that value to SetAnchorPoint, which fills the
+ * matching row and leaves the other one alone.
+ *
+ * A third row shows the X and Y shift that brings the layer to align onto the reference layer. It
+ * is worked out here from the two anchor points and stays empty until both of them are known.
  */
 namespace GALDELIO.Pritalio.UI
 {
@@ -27,8 +30,14 @@
         private CProTextBox myLayerName2Edt;
         private CProRadioButton myLayer1Btn;
         private CProRadioButton myLayer2Btn;
+        private CProTextBox myOffsetXEdt;
+        private CProTextBox myOffsetYEdt;
         private TableLayoutPanel tableLayoutPanel1;
 
+        // Anchor points as passed by the caller, before unit conversion. Null until picked.
+        private PickedPoint myPointToAlign;
+        private PickedPoint myReferencePoint;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -40,8 +49,9 @@
 
         /// <summary>
         /// The grid has five columns (label, name at 50%, X and Y at 25% each, radio). Row 0 is the
-        /// layer to align and row 1 is the reference layer. Only myLayer1Btn starts checked, so
-        /// IsDefineLayerToAlign is true when the dialog opens.
+        /// layer to align, row 1 is the reference layer and row 2 is the shift between them. The
+        /// caption of row 2 spans the label and name columns, so that it stands next to the values.
+        /// Only myLayer1Btn starts checked, so IsDefineLayerToAlign is true when the dialog opens.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,16 +63,19 @@
             this.myLayerName2Edt = new CProTextBox();
             this.myLayer1Btn = new CProRadioButton();
             this.myLayer2Btn = new CProRadioButton();
+            this.myOffsetXEdt = new CProTextBox();
+            this.myOffsetYEdt = new CProTextBox();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             CProLabel label1 = new CProLabel();
             CProLabel label2 = new CProLabel();
+            CProLabel label3 = new CProLabel();
             this.myMainPanel.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             base.SuspendLayout();
             this.myMainPanel.Controls.Add(this.tableLayoutPanel1);
-            this.myMainPanel.Size = new Size(0x19a, 0x4e);
-            this.myUserBtnPanel.Location = new Point(0x19a, 0x4e);
-            this.myBaseMainPanel.Size = new Size(0x252, 0x68);
+            this.myMainPanel.Size = new Size(0x19a, 0x6a);
+            this.myUserBtnPanel.Location = new Point(0x19a, 0x6a);
+            this.myBaseMainPanel.Size = new Size(0x252, 0x84);
             label1.Anchor = AnchorStyles.Right;
             label1.AutoSize = true;
             label1.BackColor = Color.Transparent;
@@ -195,6 +208,44 @@
             this.myLayer2Btn.TabIndex = 13;
             this.myLayer2Btn.UseVisualStyleBackColor = false;
             this.myLayer2Btn.VisualTheme = StyleTheme.GALDELIODefault;
+            label3.Anchor = AnchorStyles.Right;
+            label3.AutoSize = true;
+            label3.BackColor = Color.Transparent;
+            label3.Font = new Font("Tahoma", 9f);
+            label3.ForeColor = Color.Black;
+            label3.IsLocalizable = false;
+            label3.LabelType = LabelType.Normal;
+            label3.Location = new Point(0xd9, 0x49);
+            label3.LocKey = "";
+            label3.Name = "label3";
+            label3.Size = new Size(0x31, 15);
+            label3.TabIndex = 9;
+            label3.Text = "dX / dY";
+            label3.theTextRendering = TextRenderingHint.ClearTypeGridFit;
+            label3.UseScrollBar = false;
+            label3.VisualTheme = StyleTheme.GALDELIODefault;
+            this.myOffsetXEdt.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.myOffsetXEdt.BackColor = Color.White;
+            this.myOffsetXEdt.Font = new Font("Tahoma", 9f);
+            this.myOffsetXEdt.ForeColor = Color.Black;
+            this.myOffsetXEdt.Location = new Point(0x110, 0x46);
+            this.myOffsetXEdt.LocKey = "";
+            this.myOffsetXEdt.Name = "myOffsetXEdt";
+            this.myOffsetXEdt.ReadOnly = true;
+            this.myOffsetXEdt.Size = new Size(0x36, 0x16);
+            this.myOffsetXEdt.TabIndex = 10;
+            this.myOffsetXEdt.VisualTheme = StyleTheme.GALDELIODefault;
+            this.myOffsetYEdt.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.myOffsetYEdt.BackColor = Color.White;
+            this.myOffsetYEdt.Font = new Font("Tahoma", 9f);
+            this.myOffsetYEdt.ForeColor = Color.Black;
+            this.myOffsetYEdt.Location = new Point(0x14c, 0x46);
+            this.myOffsetYEdt.LocKey = "";
+            this.myOffsetYEdt.Name = "myOffsetYEdt";
+            this.myOffsetYEdt.ReadOnly = true;
+            this.myOffsetYEdt.Size = new Size(0x36, 0x16);
+            this.myOffsetYEdt.TabIndex = 11;
+            this.myOffsetYEdt.VisualTheme = StyleTheme.GALDELIODefault;
             this.tableLayoutPanel1.AutoSize = true;
             this.tableLayoutPanel1.ColumnCount = 5;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
@@ -202,6 +253,10 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25f));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25f));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
+            this.tableLayoutPanel1.Controls.Add(label3, 0, 2);
+            this.tableLayoutPanel1.SetColumnSpan(label3, 2);
+            this.tableLayoutPanel1.Controls.Add(this.myOffsetXEdt, 2, 2);
+            this.tableLayoutPanel1.Controls.Add(this.myOffsetYEdt, 3, 2);
             this.tableLayoutPanel1.Controls.Add(label1, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.myLayer2Btn, 4, 1);
             this.tableLayoutPanel1.Controls.Add(this.myY2Edt, 3, 1);
@@ -215,14 +270,15 @@
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            this.tableLayoutPanel1.Size = new Size(410, 78);
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            this.tableLayoutPanel1.Size = new Size(410, 106);
             this.tableLayoutPanel1.TabIndex = 14;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(600, 0x72);
+            base.ClientSize = new Size(600, 0x8e);
             base.Name = "FormMatchUpLayers";
             this.ShowDialogButtons = "Apply;Close;";
             this.Text = "FRM_MATCH_UP_LAYERS";
@@ -252,23 +308,72 @@
         }
 
         /// <summary>
-        /// Writes to one row only and leaves the other row as it was. theX and theY are converted
-        /// to the user's length unit, formatted with precision argument 6, and followed by a space
-        /// and the unit notation.
+        /// Writes to the row of one layer, leaves the row of the other layer as it was, and brings
+        /// the shift between the two anchor points up to date. theX and theY are remembered as
+        /// passed and shown in the user's length unit.
         /// </summary>
         public void SetAnchorPoint(string theLayerName, double theX, double theY, bool theIsDefineLayerToAlign)
         {
+            PickedPoint lPoint = new PickedPoint(theX, theY);
             if (theIsDefineLayerToAlign)
             {
-                this.myLayerName1Edt.Text = theLayerName;
-                this.myX1Edt.Text = DoubleTypeConverter.DoubleToString(UnitSystem.ConvertToUserValue(theX, MeasureType.Length), 6) + " " + UnitSystem.GetUnitNotation(UnitSystem.UserUnits.LengthUnit);
-                this.myY1Edt.Text = DoubleTypeConverter.DoubleToString(UnitSystem.ConvertToUserValue(theY, MeasureType.Length), 6) + " " + UnitSystem.GetUnitNotation(UnitSystem.UserUnits.LengthUnit);
+                this.myPointToAlign = lPoint;
+                FillRow(this.myLayerName1Edt, this.myX1Edt, this.myY1Edt, theLayerName, lPoint);
             }
             else
             {
-                this.myLayerName2Edt.Text = theLayerName;
-                this.myX2Edt.Text = DoubleTypeConverter.DoubleToString(UnitSystem.ConvertToUserValue(theX, MeasureType.Length), 6) + " " + UnitSystem.GetUnitNotation(UnitSystem.UserUnits.LengthUnit);
-                this.myY2Edt.Text = DoubleTypeConverter.DoubleToString(UnitSystem.ConvertToUserValue(theY, MeasureType.Length), 6) + " " + UnitSystem.GetUnitNotation(UnitSystem.UserUnits.LengthUnit);
+                this.myReferencePoint = lPoint;
+                FillRow(this.myLayerName2Edt, this.myX2Edt, this.myY2Edt, theLayerName, lPoint);
+            }
+            this.UpdateOffset();
+        }
+
+        /// <summary>
+        /// Shows the movement that carries the layer to align onto the reference layer, that is
+        /// the reference point minus the point to align. Both fields are empty while either point
+        /// is still missing.
+        /// </summary>
+        private void UpdateOffset()
+        {
+            if ((this.myPointToAlign == null) || (this.myReferencePoint == null))
+            {
+                this.myOffsetXEdt.Text = string.Empty;
+                this.myOffsetYEdt.Text = string.Empty;
+                return;
+            }
+            this.myOffsetXEdt.Text = FormatLength(this.myReferencePoint.X - this.myPointToAlign.X);
+            this.myOffsetYEdt.Text = FormatLength(this.myReferencePoint.Y - this.myPointToAlign.Y);
+        }
+
+        private static void FillRow(CProTextBox theNameEdt, CProTextBox theXEdt, CProTextBox theYEdt, string theLayerName, PickedPoint thePoint)
+        {
+            theNameEdt.Text = theLayerName;
+            theXEdt.Text = FormatLength(thePoint.X);
+            theYEdt.Text = FormatLength(thePoint.Y);
+        }
+
+        /// <summary>
+        /// Converts a length to the user's unit, formats it with precision argument 6, and appends
+        /// a space and the unit notation.
+        /// </summary>
+        private static string FormatLength(double theValue)
+        {
+            return DoubleTypeConverter.DoubleToString(UnitSystem.ConvertToUserValue(theValue, MeasureType.Length), 6) + " " + UnitSystem.GetUnitNotation(UnitSystem.UserUnits.LengthUnit);
+        }
+
+        /// <summary>
+        /// An anchor point in the units the caller uses. A class and not a pair of numbers, so
+        /// that a missing point differs from one picked at the origin.
+        /// </summary>
+        private sealed class PickedPoint
+        {
+            public readonly double X;
+            public readonly double Y;
+
+            public PickedPoint(double theX, double theY)
+            {
+                this.X = theX;
+                this.Y = theY;
             }
         }
     }
